The line this report writes leaves one unused column between neighbouring fields, so a reader or a delimiter-based tool cannot see where a field ends, and a line shifted by a character is imported with its values in the wrong fields. Let callers choose, through a ColumnSeparator property, a visible character to be written in those columns. When one is set, reading should expect it there and refuse a line that lacks it before storing anything. Whitespace should be rejected as a separator. With nothing set, writing and reading must stay as they are.

The class turns one 355-column line into 26 fields and back. Generate places each value at a fixed column, and each field starts one column after the previous one ends, which leaves a single column between neighbours that belongs to nobody. Near the end of the line the pattern is plain: a field at 317 with width 16 ends at 332, the next starts at 334 with width 10, and the last starts at 345. Columns 333 and 344 are written by none of them.

That unused column is the awkward part. Many of the values are padded to their field width, so a space in the gap looks just like a space inside a field. Someone opening the text cannot tell where one field stops, and a tool that splits on a delimiter has nothing to split on. The room for a marker already exists, so offering one costs no width: GetSize can keep returning 355 and no field has to move.

Reading has the matching weakness. Read takes its columns on trust, starting with ten characters at 0, four at 11 and two at 16, and it never looks at what lies between them. If a line has lost or gained a character, every later field is cut at the wrong place, and nothing in this method notices. Once a separator is agreed, the gaps become evidence that the line is aligned, and it would be a waste to write them and then ignore them.

Take a record whose first value is 12 and whose second is 2021. Today the line begins with eight spaces, then 12, then the untouched column 10, which I expect the base form to leave blank, then 2021. With the separator set to a vertical bar, the same record begins with eight spaces, 12, the bar in column 10, and 2021 from column 11. The fields sit exactly where they sat; only the gap differs.

Now drop the first character of that marked line. Under the present lines the first field receives seven spaces, 12 and the bar, and Rok_String is handed 021 followed by the next bar. Those are wrong values passed along as if they were right. Under the new lines, with the same separator set, column 10 holds the digit 2 instead of the bar, so Read throws a FormatException naming column 10 before the first assignment to the table. Checking all gaps up front matters here, because a check woven between the assignments could leave a record half filled.

I make this a property rather than another constructor argument. The class has a parameterless constructor that serves Generate on its own and a one-argument constructor that supplies the parent, and a setting useful to both would otherwise need two more overloads. The import form creates this report with the one-argument constructor, passing itself, and that call keeps compiling and gets a report with no separator. A nullable character says "one column, or nothing" directly, so there is no length to validate and no empty string to interpret.

The gap positions go into one table of 25 columns, one fewer than the fields. I could instead put a separator call after each field in Generate and a check before each field in Read, but that would scatter the same numbers over two more places in a class that already repeats its layout twice. The table is still a third thing to keep in step with the layout, so the header comment has to say so. Deriving it from a full description of all fields would be tidier, but it would mean rewriting both methods for a small option.

Whitespace is refused in the setter. A space in the gap cannot be told from an empty gap, so it would mark nothing, and the check in Read would depend on whether TextRead trims its result, which I would rather not rely on. A tab has the same trouble and also upsets the look of a fixed-width line. Throwing an ArgumentException at the moment of setting is clearer than a puzzling failure later.

Some limits remain. The separator may also occur inside a name or another text value; that does no harm to Read, which works by column, but a delimiter-based tool would miscount, so the caller should choose a character the data does not use. I also write the separators after all fields, on the expectation that TextField places text purely by column, as its arguments suggest; that probably holds but is worth confirming in the base form.

A test should pin down four things. With no separator, the output matches today's and Read accepts a line whatever its gaps contain. With a bar set, all 25 gap columns hold it, the line is still 355 wide, and reading it back gives the same field texts. A line shifted by one character raises the FormatException and leaves the table untouched. Finally, setting a space is rejected, while setting null turns the option off again.

@@ -3,7 +3,9 @@
  * tableK_SwiadczDoUlgiER, in both directions. Generate writes a record's 26 values into fixed
  * columns, and Read takes the same columns back from a line into the table's properties. Both
  * methods hard-code the same start and width for each field, so a change to one layout must be
- * made in the other. Read needs the parent set by the one-argument constructor.
+ * made in the other and in GapColumns, which lists the single columns left between the fields.
+ * Those columns stay unused unless ColumnSeparator is set. Read needs the parent set by the
+ * one-argument constructor.
  */
 using KMPRuntime.Report;
 using KMPLang = KMPRuntime.Lang;
@@ -19,6 +21,39 @@
         /// use it.
         /// </summary>
         private Import_K_SwiadczDoUlgiER parent;
+
+        /// <summary>
+        /// The 25 columns between neighbouring fields, in line order. Each one is the column right
+        /// after the end of a field in Generate and Read.
+        /// </summary>
+        private static readonly int[] GapColumns = new int[]
+        {
+            10, 15, 18, 26, 87,
+            96, 113, 119, 140, 151,
+            168, 185, 187, 189, 195,
+            201, 222, 243, 254, 265,
+            282, 299, 316, 333, 344
+        };
+
+        private char? columnSeparator;
+
+        /// <summary>
+        /// Character that Generate writes into every gap column and Read then expects there. Null,
+        /// the default, leaves the gaps unwritten and unchecked. Whitespace is rejected, because it
+        /// could not be told from an empty gap.
+        /// </summary>
+        public char? ColumnSeparator
+        {
+            get { return columnSeparator; }
+            set
+            {
+                if (value.HasValue && char.IsWhiteSpace(value.Value))
+                {
+                    throw new System.ArgumentException("The column separator must be a visible character.", "value");
+                }
+                columnSeparator = value;
+            }
+        }
 
         /// <summary>
         /// Leaves parent null, so an instance made this way can run Generate but Read would throw a
@@ -44,7 +79,8 @@
         /// <summary>
         /// record.Data must be an object array of at least 26 elements, each a string or null, or
         /// the casts and indexing throw. Each field starts one column after the previous one ends,
-        /// leaving a one-column gap: field 0 covers columns 0–9, so field 1 starts at 11.
+        /// leaving a one-column gap: field 0 covers columns 0–9, so field 1 starts at 11. The gaps
+        /// are filled only when ColumnSeparator is set.
         /// </summary>
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
@@ -78,16 +114,36 @@
             base.TextField(317, 0, 16, 1, (string)((object[])record.Data)[23], HorizontalAlign.Right);
             base.TextField(334, 0, 10, 1, (string)((object[])record.Data)[24]);
             base.TextField(345, 0, 10, 1, (string)((object[])record.Data)[25]);
+            if (columnSeparator.HasValue)
+            {
+                foreach (int column in GapColumns)
+                {
+                    base.TextField(column, 0, 1, 1, columnSeparator.Value.ToString());
+                }
+            }
         }
 
 
         /// <summary>
         /// Reads the same columns that Generate writes, in the same order, storing each into the
         /// parent's table. Fields with a _String property get the raw text, and the table does any
-        /// conversion; the rest go through ValStr with that field's own Format property.
+        /// conversion; the rest go through ValStr with that field's own Format property. When
+        /// ColumnSeparator is set, a line without it in every gap column is refused with a
+        /// FormatException before anything is stored.
         /// </summary>
         public override void Read()
         {
+            if (columnSeparator.HasValue)
+            {
+                string separator = columnSeparator.Value.ToString();
+                foreach (int column in GapColumns)
+                {
+                    if (base.TextRead(column, 0, 1, 1) != separator)
+                    {
+                        throw new System.FormatException("Column " + column + " does not hold the separator '" + separator + "'.");
+                    }
+                }
+            }
             parent.tableK_SwiadczDoUlgiER.LpZapisu_String = base.TextRead(0, 0, 10, 1);
             parent.tableK_SwiadczDoUlgiER.Rok.Rok_String = base.TextRead(11, 0, 4, 1);
             parent.tableK_SwiadczDoUlgiER.Miesiac_String = base.TextRead(16, 0, 2, 1);
